The candidate lists for granting access to a quoted group ignore the GCC they are asked about. GetUsersForGrant and GetGroupsForGrant both take a GCC id, but they return every user and every ESS_TEAM group, including those that already hold an active right for that GCC. A screen built on them offers people and teams who are already granted, and the caller has to filter the list itself. Callers should be able to ask for only those candidates who do not yet have an active right for the given GCC. The existing calls must keep returning the full lists.

The two candidate methods sit next to the methods that read the current rights, and all four take the same `gccId`. GetUserRightsForGcc and GetUserGroupRightsForGcc use it to filter RM_QUOTEDPARTNERRIGHTS on `GCCID = @GCC` and `ISACTIVE = 1`. GetUsersForGrant and GetGroupsForGrant accept the parameter and never use it. The user query selects every row of RM_USER, ordered by surname and first name, and binds no parameters at all. The group query selects ESS_TEAM groups whose validity range contains the application server's current time and binds only `@NOW`. So the GCC id does nothing in either method.

The effect is that a grant dialog fed by these lists shows someone who already holds a right as if they were still a candidate. Granting that person again means a second call to RM_QUOTEDPARTNER_PKG.GRANTACCESS for a pair that is already active. What the package does then is its own business and probably depends on how it is written. At best the call is wasted. At worst the list and the rights table disagree in the user's eyes. The parameter looks as if it was meant for this filter, so I want to make the filter available.

I must not change what today's callers get. Someone may rely on the full list, for example to show everybody and mark the granted ones. So the two existing two-argument signatures stay and keep returning exactly what they return now. I add a three-argument overload of each, with a `bool excludeGranted`, and the two-argument versions delegate to it with `false`.

I could have used an optional parameter. That would break compiled callers in other assemblies, and it is less explicit than a plain overload. The file has no optional parameters anywhere, so an overload fits its style better.

For the filter itself I use a `not exists` subquery against RM_QUOTEDPARTNERRIGHTS with the same conditions the rights readers use: `r.ISACTIVE = 1`, `r.GCCID = @GCC`, and a match on the candidate's key. For users the key is `r.IDUSER = u.IDUSER`. For groups it is `r.IDUSERGROUP = g.IDUSERGROUP`. Keeping the same predicates means that "already granted" means exactly what the rights lists show as granted. A user listed by GetUserRightsForGcc for a GCC will never also appear as a candidate for it.

A user right row probably carries a null IDUSERGROUP, and a group right row a null IDUSER. Either way the equality with a null column is never true in SQL. Group rights therefore never hide a user, and user rights never hide a group. That is the behaviour I want: being a member of a granted team is a different thing from holding a personal right, and the personal grant stays available.

I keep the two subqueries as private constants on QuotedPartnerRights, next to the fields. They differ in their leading keyword. The user query has no `where` clause yet, so its fragment starts with `where not exists`. The group query already has a `where exists ... and @NOW between ...`, so its fragment starts with `and not exists`. Each constant is tied to its own query and written so that splicing it in produces valid SQL. I splice with a conditional between the verbatim string pieces, so that when the filter is off the query text is the same as today, apart from whitespace inside the statement.

Parameter binding needs care. The summary on GetUsersForGrant says the parameter collection is empty because the query takes no parameters. I do not know how DBLib binds names against Oracle, and binding `@GCC` when the text has no such placeholder may well fail at execution. So `pars.AddLong("GCC", gccId)` is added only when `excludeGranted` is true, which is exactly when the placeholder is in the text. For the unfiltered call the collection stays empty for users and holds only `NOW` for groups, as it does now. The original summary stays true for the two-argument user method. I reword it to say so and describe the new overload in its own summary, so that neither comment lies.

The ordering does not change. The filter goes before `order by` in the user query and after the validity condition in the group query, so the ordering by surname and first name, or by name, still applies to what remains. The projection into `KeyValuePair<long, string>` stays as it is, with users named surname first.

Here is an example. Take a GCC with id 100, where user 7 ("S F") has an active personal right and team 12 has an active group right. Today `GetUsersForGrant(db, 100)` returns (7, "S F") among all users, and `GetGroupsForGrant(db, 100)` returns team 12 if it is a valid ESS_TEAM. After the change those same calls return the same lists. `GetUsersForGrant(db, 100, true)` leaves out user 7 and `GetGroupsForGrant(db, 100, true)` leaves out team 12. Everyone else is still listed in the same order.

Suppose RevokeAccess is then called for user 7. The package probably marks the row inactive rather than deleting it, since the readers filter on ISACTIVE. In that case the filtered call lists user 7 again, because an inactive row does not satisfy `r.ISACTIVE = 1`. If the package deletes the row instead, the result is the same.

There are a few edge cases. A GCC with no rights at all makes the filtered and unfiltered lists identical. A right whose user no longer exists in RM_USER cannot hide anyone, because the subquery is correlated to existing rows of `u`. The group filter and the `@NOW` validity check are independent: an expired team is still left out whether or not it holds a right. The GCC id is compared exactly as the rights readers compare it, so nothing new is assumed about its meaning. In practice callers pass a group id, as the test code does when it grants access to `gcc`.

The header comment says the class "lists candidate users and groups". I extend that sentence so it mentions the optional exclusion. The header stays an accurate summary of the class, and the other comments in the file that talk about these methods sit on the methods themselves.

A test should run against the same fixture that already grants and revokes rights. After granting team `idTeam` for `gcc`, `GetGroupsForGrant(Db.Lib(), gcc, true)` should not contain `idTeam`, while the two-argument call still should, provided the team is a valid ESS_TEAM. After granting `idUser`, `GetUsersForGrant(Db.Lib(), gcc, true)` should not contain `idUser`. After RevokeAllAccess both should contain them again. The test should also check that the filtered user list keeps the surname-then-first-name order and the "S F" naming.

@@ -2,7 +2,8 @@
  * Decides whether a user may see data tied to a quoted group, and manages who holds that right.
  * GroupCache keeps groups, found by group id or by partner id, in the application cache with an
  * absolute lifetime read from configuration. QuotedPartnerRights loads the active user and
- * user-group rights for a GCC id, lists candidate users and groups, and grants or revokes rights
+ * user-group rights for a GCC id, lists candidate users and groups (optionally leaving out those that
+ * already hold an active right for the GCC), and grants or revokes rights
  * through RM_QUOTEDPARTNER_PKG procedures. CanAccessForPartner and CanAccessForGroup find the
  * group through the cache and call HASRIGHTSFORGROUP only when the group exists and is quoted.
  */
@@ -93,6 +94,26 @@
 		protected string surName;
 		protected string groupName;
 		protected string tempName;
+
+		/// <summary>
+		/// Appended to the candidate user query when already granted users are excluded. The query
+		/// has no where clause of its own, so the fragment opens one. It matches the active-right
+		/// conditions used by GetUserRightsForGcc.
+		/// </summary>
+		private const string UserNotGrantedFilter = @"where not exists (select * from RM_QUOTEDPARTNERRIGHTS r
+									where   r.ISACTIVE = 1
+									  and r.GCCID = @GCC
+									  and r.IDUSER = u.IDUSER)";
+
+		/// <summary>
+		/// Appended to the candidate group query after its validity condition when already granted
+		/// groups are excluded. It matches the active-right conditions used by GetUserGroupRightsForGcc.
+		/// </summary>
+		private const string GroupNotGrantedFilter = @"and not exists (select * from RM_QUOTEDPARTNERRIGHTS r
+									where   r.ISACTIVE = 1
+									  and r.GCCID = @GCC
+									  and r.IDUSERGROUP = g.IDUSERGROUP)";
+
 		public QuotedPartnerRights()
 		{
 		}
@@ -201,16 +222,29 @@
 
 		/// <summary>
 		/// Lists every user, ordered by surname and then first name. The parameter collection is
-		/// empty because the query takes no parameters.
+		/// empty because the query takes no parameters. Same as the three-argument overload with
+		/// excludeGranted false.
 		/// </summary>
 		public static List<KeyValuePair<long, string>> GetUsersForGrant(DBLib db, long gccId)
+		{
+			return GetUsersForGrant(db, gccId, false);
+		}
+
+		/// <summary>
+		/// Lists users ordered by surname and then first name. When excludeGranted is true, users
+		/// that already hold an active right for the GCC are left out and the GCC id is bound as
+		/// @GCC. Otherwise the parameter collection stays empty and every user is listed.
+		/// </summary>
+		public static List<KeyValuePair<long, string>> GetUsersForGrant(DBLib db, long gccId, bool excludeGranted)
 		{
 			var query = @"select u.IDUSER, u.FIRSTNAME, u.SURNAME
 					  from RM_USER u
-					  
+					  " + (excludeGranted ? UserNotGrantedFilter : String.Empty) + @"
 					  order by u.SURNAME, u.FIRSTNAME";
 			DataTable res = new DataTable();
 			ParameterCollection pars = new ParameterCollection(db);
+			if (excludeGranted)
+				pars.AddLong("GCC", gccId);
 			db.FillDataTable(res, query, pars);
 			// IDUSER 7 with surname S and first name F becomes (7, "S F"), the reverse of
 			// IdentityName's order.
@@ -219,6 +253,15 @@
 		}
 
 		public static List<KeyValuePair<long, string>> GetGroupsForGrant(DBLib db, long gccId)
+		{
+			return GetGroupsForGrant(db, gccId, false);
+		}
+
+		/// <summary>
+		/// When excludeGranted is true, groups that already hold an active right for the GCC are
+		/// left out and the GCC id is bound as @GCC in addition to @NOW.
+		/// </summary>
+		public static List<KeyValuePair<long, string>> GetGroupsForGrant(DBLib db, long gccId, bool excludeGranted)
 		{
 			// Only groups whose type code is ESS_TEAM, and whose validity range contains the
 			// application server's local time, are returned.
@@ -228,10 +271,13 @@
 									where   t.IDUSERGROUPTYPE = g.IDUSERGROUPTYPE
 									  and t.CODE = 'ESS_TEAM')
 						and @NOW between g.VALIDFROM and g.VALIDTO
+						" + (excludeGranted ? GroupNotGrantedFilter : String.Empty) + @"
 					  order by g.NAME";
 			DataTable res = new DataTable();
 			ParameterCollection pars = new ParameterCollection(db);
 			pars.AddDateTime("NOW", DateTime.Now);
+			if (excludeGranted)
+				pars.AddLong("GCC", gccId);
 
 			db.FillDataTable(res, query, pars);
 			return res.Rows.Cast<DataRow>().Select(row => new { row = row, id = Convert.ToInt64(row["IDUSERGROUP"]) }).Select(a => new { a, name = a.row["NAME"].ToString() })
